The agent tests cover each behaviour only in its simplest form, and several paths have no coverage at all. Nothing checks that a stopped agent stays stopped, that a new destination given mid-walk is followed, or that a re-enabled NavMeshAgent or obstacle works again. Avoidance is only tried against one obstacle. The default speed curve is only checked through one log line. Gizmos are not checked with drawing switched off, and marker names only at one index. The suite should pin these cases down so that regressions in movement, avoidance and tracking show up.

The suite drives one ObstacleAvoidanceAgent through the example's Scene. Each case sets up a small situation, and many call Walk. Walk repeats UseDefaultSpeed and Frame and reports the closest approach to a single watched point. Most tests check only the first step of each behaviour, so switching a thing back on, stopping halfway, or giving a second target is never exercised.

Here are the concrete gaps. WalksToTheDestinationAndStops calls StopMove only after the agent has already arrived. It then checks only that the path corners are empty, so it never shows that StopMove halts an agent that is still moving. SetDestinationOnADisabledNavMeshAgentIsSkipped disables the NativeAgent and never turns it back on. If the skip left the agent in a state where later destinations were also ignored, no test would notice.

The default speed curve appears only indirectly. The arrival test's comment says "speed 3 for the first 7 units and at least 1 over the last 3". The rotation test asserts "speed: 3" in the log. Neither reads TargetSpeed for a range of distances, so the flat part and the slow tail near the goal have no direct check.

Avoidance has one obstacle on the straight line. ADisabledDynamicObstacleLeavesTheManagerAndIsNotAvoided shows that disabling removes the obstacle from ObstacleManager.obstacles, but not that enabling it again puts it back and makes it count again. MoveEnableAndUpdatePositionHoldTheAgent ends with an assert that the agent moved again, but not that it still reaches its destination after being held twice.

The gizmo test checks only the case where drawPath and drawCurrentVelocity are filled to true. The tracker test checks the name of markers[59] only, and it overflows with 61 positions, never exactly 60.

None of this needs new production code. Every call is one the file already makes: SetDestination, StopMove, UseDefaultSpeed, TargetSpeed, GetRemainDistance, NativeAgent.enabled and path.corners, scene.AddObstacle, the DynamicObstacle enabled flag, Scene.Fill, scene.Send("OnDrawGizmosSelected") and PositionTracker.AddFrame.

The one helper change concerns watching more than one point. Two obstacles on the line need the closest approach to each, measured during the same walk. Calling Walk twice would not work, because the second call starts where the first ended. I introduce WalkPast, which takes any number of points and returns one closest distance per point. Walk keeps its signature and its default of the origin, and becomes a thin wrapper that takes element 0. Every existing caller therefore behaves as before. With zero frames the per-point minima stay at float.MaxValue, which matches the promise in Walk's comment.

An alternative would be for Walk to return the whole trail of positions and let each test compute distances. That moves the arithmetic into every caller and makes the existing single-point asserts noisier. A per-point minimum is all any case needs.

The new cases are as follows.

Stopping mid-walk: walk 50 frames toward z = 10, call StopMove, check that the corners are empty, then walk 50 more frames and require the same position. At 0.06 per frame the agent is near z = 3 when stopped, well short of the goal, so a position that still changed would mean StopMove does not halt it.

Re-enabling the NavMeshAgent: after the skipped SetDestination, set enabled back to true and set the same destination. The corners must then be non-empty.

The default curve is split into two theories. With 4, 10 or 50 units left, TargetSpeed must be 3, matching "3 is the curve's value with more than 3 units left". With 0.5, 1.5 or 2.5 units left it must lie between 1 and 3, as the arrival comment says. I keep the tail check as a range because the exact shape there is the example's choice. Both theories read TargetSpeed immediately after SetDestination and UseDefaultSpeed, as the existing speed test does, so no frame is needed.

Two obstacles: obstacles at z = 3 and z = 7 with the destination at z = 10, walked with WalkPast over 600 frames, with and without avoidance. Without avoidance the straight walk passes z = 3 exactly at frame 50 (50 × 0.06) and passes within 0.06 of z = 7, so both minima fall under 1. With avoidance both must stay above 1, and the agent must still arrive with GetRemainDistance equal to 0. I allow 600 frames instead of 400 because two detours lengthen the trip.

Retargeting: walk 50 frames toward z = 10, which puts the agent near (0, 0, 3). Then set the destination to (10, 0, 0) and walk 400 frames. The straight remainder is about √109 ≈ 10.4 units. At speed 3 for all but the last 3 units and at least 1 over those, that takes about 7.4 / 3 + 3 ≈ 5.5 s, roughly 275 frames, so 400 leaves margin. The asserts are x ≈ 10, z ≈ 0 and zero remaining distance. This fails if the first destination still wins.

Re-enabling the obstacle: disable and re-enable the DynamicObstacle, require it back in ObstacleManager.obstacles, then walk past it with avoidance on. The closest approach must exceed 1, the opposite of the disabled case.

Arrival after holds: the MoveEnable test continues with Walk(400) and asserts z ≈ 10 and zero remaining distance. Before that point the agent has walked about 20 unheld frames, so around 1.2 units, and 400 frames is ample.

The gizmo test gets a sibling that leaves drawPath and drawCurrentVelocity at their defaults, which are probably false since the existing test has to fill them. It sends OnDrawGizmosSelected after one frame and requires an empty log. Start's output also lands in the log, and the existing gizmo test already relies on Start printing nothing, so an empty string is the right expectation.

The tracker test checks every marker name from "Frame 0" to "Frame 59", not just the last. A new case feeds exactly 60 positions, 1 through 60, and requires markers[0] at x = 1 and markers[59] at x = 60. This is the boundary just before the existing 61-position overflow, and an off-by-one in the shifting would show there.

The header comment lists what the suite covers and says Walk watches one point. I update it to name stopping, retargeting, re-enabling and the multi-point helper, so it stays true. Nothing is loosened. Every current assertion stays as it is, and the new ones only add to it.

@@ -1,9 +1,11 @@
 /*
- * Tests an ObstacleAvoidanceAgent driven through the example's Scene: arrival, the speed curve,
- * avoidance, the movement switches, logging, gizmos and the position tracker. Each test gets a
- * fresh instance whose constructor empties the shared obstacle list, adds an agent, captures
- * console output and sends Start, in that order. Walk repeats the example's per-frame step and
- * reports the closest approach to a watched point.
+ * Tests an ObstacleAvoidanceAgent driven through the example's Scene: arrival, stopping and
+ * retargeting mid-walk, the speed curve, avoidance of one or several obstacles, switching the
+ * NavMeshAgent and obstacles off and on again, the movement switches, logging, gizmos and the
+ * position tracker. Each test gets a fresh instance whose constructor empties the shared obstacle
+ * list, adds an agent, captures console output and sends Start, in that order. WalkPast repeats
+ * the example's per-frame step and reports the closest approach to each watched point; Walk does
+ * the same for a single point.
  */
 using System;
 using System.IO;
@@ -43,12 +45,29 @@
     /// </summary>
     private float Walk(int frames, Vector3 watch = default)
     {
-        float closest = float.MaxValue;
+        return WalkPast(frames, watch)[0];
+    }
+
+    /// <summary>
+    /// Like Walk, but measures the distance to every point in watch after each frame and returns
+    /// the closest approach to each, in the same order; zero frames leave every entry at
+    /// float.MaxValue.
+    /// </summary>
+    private float[] WalkPast(int frames, params Vector3[] watch)
+    {
+        var closest = new float[watch.Length];
+        for (int j = 0; j < closest.Length; j++)
+        {
+            closest[j] = float.MaxValue;
+        }
         for (int i = 0; i < frames; i++)
         {
             agent.UseDefaultSpeed();
             scene.Frame();
-            closest = Math.Min(closest, (agent.transform.position - watch).magnitude);
+            for (int j = 0; j < watch.Length; j++)
+            {
+                closest[j] = Math.Min(closest[j], (agent.transform.position - watch[j]).magnitude);
+            }
         }
         return closest;
     }
@@ -68,11 +87,29 @@
     }
 
     [Fact]
+    public void StopMoveMidWalkHoldsTheAgent()
+    {
+        agent.SetDestination(new Vector3(0, 0, 10));
+        // 50 steps of 0.06 leave the agent near z = 3, well short of the destination.
+        Walk(50);
+        agent.StopMove();
+        Assert.Empty(agent.NativeAgent.path.corners);
+        Vector3 held = agent.transform.position;
+        Walk(50);
+        Assert.Equal(held, agent.transform.position);
+    }
+
+    [Fact]
     public void SetDestinationOnADisabledNavMeshAgentIsSkipped()
     {
         agent.NativeAgent.enabled = false;
         agent.SetDestination(new Vector3(0, 0, 10));
         Assert.Empty(agent.NativeAgent.path.corners);
+
+        // The skip leaves nothing behind: once enabled again, the same call plans a path.
+        agent.NativeAgent.enabled = true;
+        agent.SetDestination(new Vector3(0, 0, 10));
+        Assert.NotEmpty(agent.NativeAgent.path.corners);
     }
 
     [Fact]
@@ -101,6 +138,28 @@
     }
 
     [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void TheDefaultCurveGivesFullSpeedWithMoreThan3UnitsLeft(float distance)
+    {
+        agent.SetDestination(new Vector3(0, 0, distance));
+        agent.UseDefaultSpeed();
+        Assert.Equal(3, agent.TargetSpeed, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)]
+    public void TheDefaultCurveSlowsToBetween1And3OverTheLast3Units(float distance)
+    {
+        agent.SetDestination(new Vector3(0, 0, distance));
+        agent.UseDefaultSpeed();
+        Assert.InRange(agent.TargetSpeed, 1f, 3f);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void AvoidanceSteersRoundRegisteredObstacles(bool avoid)
@@ -115,6 +174,37 @@
         Assert.Equal(0, agent.GetRemainDistance());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AvoidanceSteersRoundEveryObstacleOnThePath(bool avoid)
+    {
+        scene.AddObstacle(new Vector3(0, 0, 3));
+        scene.AddObstacle(new Vector3(0, 0, 7));
+        agent.ObstacleAvoidanceEnable = avoid;
+        agent.SetDestination(new Vector3(0, 0, 10));
+        // Without avoidance the straight walk reaches z = 3 at step 50 and passes within one 0.06
+        // step of z = 7; with avoidance both stay more than 1 unit away. Two detours take longer,
+        // hence 600 frames.
+        float[] closest = WalkPast(600, new Vector3(0, 0, 3), new Vector3(0, 0, 7));
+        Assert.Equal(avoid, closest[0] > 1);
+        Assert.Equal(avoid, closest[1] > 1);
+        Assert.Equal(0, agent.GetRemainDistance());
+    }
+
+    [Fact]
+    public void ANewDestinationMidWalkReplacesTheOldOne()
+    {
+        agent.SetDestination(new Vector3(0, 0, 10));
+        Walk(50);
+        // From near (0, 0, 3) the new goal is about 10.4 units away, roughly 275 frames.
+        agent.SetDestination(new Vector3(10, 0, 0));
+        Walk(400);
+        Assert.Equal(0, agent.GetRemainDistance());
+        Assert.Equal(10, agent.transform.position.x, 3);
+        Assert.Equal(0, agent.transform.position.z, 3);
+    }
+
     [Fact]
     public void ADisabledDynamicObstacleLeavesTheManagerAndIsNotAvoided()
     {
@@ -129,6 +219,20 @@
         // Steps of 0.06 bring a straight walk to about z = 4.98, 0.02 from the point, well under
         // 0.1.
         Assert.InRange(Walk(400, new Vector3(0, 0, 5)), 0f, 0.1f);
+    }
+
+    [Fact]
+    public void AReenabledDynamicObstacleRejoinsTheManagerAndIsAvoidedAgain()
+    {
+        DynamicObstacle obstacle = scene.AddObstacle(new Vector3(0, 0, 5));
+        obstacle.enabled = false;
+        obstacle.enabled = true;
+        Assert.Contains(obstacle, ObstacleManager.obstacles);
+
+        agent.ObstacleAvoidanceEnable = true;
+        agent.SetDestination(new Vector3(0, 0, 10));
+        Assert.True(Walk(400, new Vector3(0, 0, 5)) > 1);
+        Assert.Equal(0, agent.GetRemainDistance());
     }
 
     [Fact]
@@ -152,6 +256,11 @@
         agent.UpdatePosition = true;
         Walk(10);
         Assert.NotEqual(held, agent.transform.position);
+
+        // Both holds leave the destination in place, so the walk still ends there.
+        Walk(400);
+        Assert.Equal(0, agent.GetRemainDistance());
+        Assert.Equal(10, agent.transform.position.z, 3);
     }
 
     [Fact]
@@ -212,11 +321,24 @@
     }
 
     [Fact]
+    public void GizmosDrawNothingWithDrawingLeftOff()
+    {
+        agent.SetDestination(new Vector3(0, 0, 10));
+        Walk(1);
+        scene.Send("OnDrawGizmosSelected");
+        Assert.Equal("", log.ToString());
+    }
+
+    [Fact]
     public void PositionTrackerKeepsTheLast60PositionsOldestFirst()
     {
         var tracker = scene.Add<PositionTracker>(new GameObject("Tracker"));
         var markers = (GameObject[])typeof(PositionTracker).GetField("objects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tracker);
         Assert.Equal("Frame 59", markers[59].name);
+        for (int i = 0; i < 60; i++)
+        {
+            Assert.Equal($"Frame {i}", markers[i].name);
+        }
 
         tracker.AddFrame(new Vector3(1, 0, 0));
         // Each new position goes to the last marker while earlier ones shift down; untouched
@@ -232,4 +354,20 @@
         Assert.Equal(2, markers[0].transform.position.x);
         Assert.Equal(61, markers[59].transform.position.x);
     }
+
+    [Fact]
+    public void PositionTrackerWithExactly60PositionsKeepsThemAll()
+    {
+        var tracker = scene.Add<PositionTracker>(new GameObject("Tracker"));
+        var markers = (GameObject[])typeof(PositionTracker).GetField("objects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tracker);
+
+        for (int i = 1; i <= 60; i++)
+        {
+            tracker.AddFrame(new Vector3(i, 0, 0));
+        }
+        // Nothing has been dropped yet: the first position sits in the first marker.
+        Assert.Equal(1, markers[0].transform.position.x);
+        Assert.Equal(30, markers[29].transform.position.x);
+        Assert.Equal(60, markers[59].transform.position.x);
+    }
 }
